The way Zapis cleans up the VAT rate text is fragile. It removes the last character whenever the text contains "%", and it never trims whitespace. So "23% " is stored as "23%" and shown as "23%%". " zw" is shown as " ZW%". When a line is built from a gross amount, such a rate fails to parse and the VAT silently becomes zero.

Rates written with a percent sign, spaces or lower case should all end up as the same clean code in both constructors. A line with an empty rate should show an empty description, not a bare "%".

Both Zapis constructors that take a rate string contain the same three lines. If `stawka` contains "%", they cut off its last character. Then they store `stawka.ToUpper()` in StawkaVAT. This works only when there is no percent sign or it is the very last character. For any other input it does the wrong thing. Nothing trims whitespace. A percent sign that is not last stays in the text while some other character is removed.

The damage shows up in two places. The first is StawkaDesc. It checks StawkaVAT against "NP", "OO", "ZW" and "OSS" for exact equality, and otherwise appends "%". A stored value of "23%" therefore becomes "23%%". A value of " ZW" fails the equality check and becomes " ZW%". The second is the gross-amount constructor, which is the more serious case. It runs double.TryParse on StawkaVAT, and if the parse fails valueVat stays 0. With "23% " the old code drops only the trailing space and keeps "23%". TryParse rejects that, so a brutto of 123 yields Vat 0 and Netto 123, when it should yield Vat 23 and Netto 100. No error is raised. The line simply carries no tax.

The cause is that normalization is written as "strip one trailing character when a percent sign is anywhere". The intent is "remove the percent sign". It is also duplicated, so any correction has to be made twice and can drift. I want a single private static helper, NormalizeStawka, that both constructors call. It removes every "%" with Replace, trims surrounding whitespace and upper-cases the result. The third constructor delegates to the first, so it picks this up without changes.

I considered making the old approach smarter, for example checking EndsWith("%") after a Trim. That still leaves "23 %" as "23 " before the trim order is sorted out. It would also still be two copies of the same logic. Replace followed by Trim is simpler and covers "23%", "23 %", " 23% " and "%23" the same way. I also considered putting the normalization in the StawkaVAT setter, so values set through the parameterless constructor are cleaned too. That would turn an auto-property into a backed one and change what callers get back when they assign it directly, so I leave the property alone.

For every value that was already well-formed, the results stay the same. "23%" gives "23" as before, "zw" gives "ZW", and "NP" gives "NP". Inner spaces are kept, because only the ends are trimmed. A null rate threw a NullReferenceException at Contains before. It now throws the same exception at Replace, so callers that relied on that failure see no difference. I keep plain ToUpper rather than switching to an invariant variant, because the task is about stray characters, not culture handling.

The empty case is the other half of the display problem. An empty rate string, a rate of just "%", or a Zapis made through the parameterless constructor leave StawkaVAT empty or null. StawkaDesc then returns "%", which looks like a broken percentage. I add an early return of "" when StawkaVAT is null or empty, before the code list check. This is visible to callers of StawkaDescription on an invoice with exactly one line: such an invoice now shows "" instead of "%". Invoices with zero or several lines still show "mieszane", because that branch does not depend on the Zapis text.

The comments must follow the code. The block in the first constructor describes dropping the last character, which will no longer be true. I replace it with a short pointer to the helper. In the gross-amount constructor, the comment about TryParse leaving valueVat at 0 stays correct for codes like "ZW". I extend it to say that "23% " and "23 %" now parse as 23. I also widen the XML doc for the `stawka` parameter so it says which forms are accepted.

Two concrete cases illustrate the change. Take `new Zapis(123, "23 %")`. Today StawkaVAT is "23 ", TryParse succeeds because trailing whitespace is allowed, Vat is 23 and StawkaDesc is "23 %". With the helper StawkaVAT is "23" and StawkaDesc is "23%", with the same amounts. Now take `new Zapis(123, "23% ")`. Today StawkaVAT is "23%", Vat is 0, Netto is 123 and StawkaDesc is "23%%". With the helper StawkaVAT is "23", Vat is 23, Netto is 100 and StawkaDesc is "23%".

Tests should cover each of these. Both constructors should give "23" for "23%", "23 %", " 23% " and "%23". " zw " should give "ZW", and StawkaDesc should then be "ZW" with no percent sign. The gross constructor with 123 and "23% " should give Vat 23 and Netto 100. An empty rate and the parameterless constructor should give an empty StawkaDesc. A null rate should still throw NullReferenceException.

Faktura_V7M, its date handling and SelfCheck are not touched. The invoice-level summary, the class comment's "normalized rate" wording and the KSeF parsing keep their current meaning, because they only consume what Zapis produces. Code elsewhere that compares StawkaVAT with plain codes such as "23" or "ZW" probably benefits without any change, since it now sees cleaned values more often.

@@ -200,6 +200,11 @@
         {
             get
             {
+                // A line without a rate shows nothing instead of a bare "%".
+                if (string.IsNullOrEmpty(StawkaVAT))
+                {
+                    return "";
+                }
                 // The codes NP, OO, ZW and OSS are shown as they are. Any other rate gets a
                 // percent sign, so "23" becomes "23%".
                 if (!(StawkaVAT == "NP" || StawkaVAT == "OO" || StawkaVAT == "ZW" || StawkaVAT == "OSS"))
@@ -221,18 +226,15 @@
         /// </summary>
         /// <param name="netto">Kwota netto.</param>
         /// <param name="vat">Kwota VAT.</param>
-        /// <param name="stawka">Stawka VAT</param>
+        /// <param name="stawka">Stawka VAT, np. "23", "23%", "23 %" lub "zw"; znaki procentu i spacje na koncach sa pomijane.</param>
         /// <param name="gtu">Kod GTU, opcjonalnie</param>
         public Zapis(double netto, double vat, double vatPLN, string stawka, string gtu = "")
         {
             Netto = netto;
             Vat = vat;
             VatPLN = vatPLN;
-            // When the rate contains "%", the last character is dropped, so "23%" becomes "23".
-            // Upper-casing then lets "zw" match "ZW" in StawkaDesc.
-            if (stawka.Contains("%"))
-                stawka = stawka.Substring(0, stawka.Length - 1);
-            StawkaVAT = stawka.ToUpper();
+            // The rate text is normalized the same way in every constructor, see NormalizeStawka.
+            StawkaVAT = NormalizeStawka(stawka);
 
             // A null or empty gtu leaves GtuString null and IsGtu false.
             if (!string.IsNullOrEmpty(gtu))
@@ -245,12 +247,11 @@
         }
         public Zapis(double brutto, string stawka, string gtu = "")
         {
-            if (stawka.Contains("%"))
-                stawka = stawka.Substring(0, stawka.Length - 1);
-            StawkaVAT = stawka.ToUpper();
+            StawkaVAT = NormalizeStawka(stawka);
             double valueVat;
             // If parsing fails, valueVat stays 0. A code such as "ZW" therefore gets zero VAT, and
-            // Netto equals the gross amount.
+            // Netto equals the gross amount. Because the rate is normalized first, "23% " or
+            // "23 %" parse as 23 instead of falling back to zero VAT.
             double.TryParse(StawkaVAT, out valueVat);
 
             if (!string.IsNullOrEmpty(gtu))
@@ -273,6 +274,17 @@
             : this(netto, vat, vat, stawka)
         {
         }
+        /// <summary>
+        /// Normalizuje tekst stawki VAT przekazany do konstruktora.
+        /// </summary>
+        private static string NormalizeStawka(string stawka)
+        {
+            // Every percent sign is removed wherever it stands, not just a trailing one, and
+            // surrounding whitespace goes too. "23%", "23 %", " 23% " and "23" all give "23";
+            // " zw " gives "ZW". Upper-casing lets "zw" match "ZW" in StawkaDesc.
+            // A null rate still throws, as before.
+            return stawka.Replace("%", "").Trim().ToUpper();
+        }
     }
 
 }
